The reservation code declares public counters for reservations made, claimed and returned, buckets created and active keys, but they stay at zero whatever happens. The warning about a new bucket doesn't say which of the two pools ran short or how many roots it was serving. That makes it hard to tell whether reserved meshes are being used or just handed back. Make the counters track real activity, let them be zeroed between measurements, provide a readable summary of totals and both pools on request, and make the warning more specific. Nothing else should be logged unprompted, and reservation behaviour must stay the same.

The five public static integers, from `reservationsMade` to `activeReservationKeys`, are initialised to zero, and the places where their events happen do not touch them. Filing a mesh ends at `bucket.Add(mesh)`, claiming one goes from `reserved.RemoveAt(index)` straight to the `enabled` check and the return, and the two clearing paths fetch `reservedMeshList` and go straight into the return loop. Anyone who reads a counter gets zero, which is worse than having no counter, because zero looks like a genuine measurement.

The figures matter because reserving is a bet: a mesh is set aside in the hope that a later cut on the same root wants it. Whether the bet pays off is the ratio of claims to returns. The cutter does ask here for a reserved mesh through `GetReservedPoolObject`, so the claim side is a live path and worth measuring.

The second weakness is the warning. It says "Created new reservation bucket for " followed by the mesh name, and nothing more. There are two pools of the same class, each with its own spare list, so the message leaves open which one ran dry. The pool already carries a `poolName`, and the size of `_reservedPoolKeys` at that moment says how many roots hold a bucket, which is the number needed to judge the size of the spare list.

I count at the point where the state changes, inside the pool, not in the outer methods that choose between pools. The outer `GetReservedPoolObject` can come back with nothing, so counting there would need a second check on the result. Next to `RemoveAt`, a claim is counted exactly when a mesh leaves its bucket. The nested class can use the outer class's static fields by their simple names, so no plumbing is needed.

`activeReservationKeys` is a level and the other four are running totals, so it needs more care. A root gets a key in two branches, one taking a spare bucket and one allocating a list, and both must raise it. Clearing a single root gives the list back to the spares, so that path lowers it by one. Clearing everything only gets the returned count, because as I understand that path it empties the buckets and probably leaves the roots registered.

`bucketsCreated` goes up only in the branch that warns. Taking a spare creates nothing, and counting it would blur the one thing the number can tell us, namely how often the spares were too few. In that branch I raise the counters after the warning, so that a failure while reading `mesh.name` does not leave them ahead of the registration that follows.

In the clearing paths the count has to be taken before the list is emptied, so I add `reservedMeshList.Count` as soon as the list is fetched. Counting inside the loop would also work, but it spreads the same arithmetic over every iteration for no gain. An empty bucket simply adds zero.

Take one root with three meshes filed, one of them claimed, and then that root cleared. Under the present lines all five counters read 0 afterwards. Under the new lines `reservationsMade` is 3, `reservationsClaimed` is 1, `reservationsReturned` is 2, and `activeReservationKeys` goes to 1 and back to 0. If a spare bucket was available, `bucketsCreated` stays 0. For the warning, suppose a pool named "physics" has no spares, ten roots registered, and a new root called Crate. Today the text is "Created new reservation bucket for Crate". It becomes "Created new physics reservation bucket for Crate (no spares left, 10 roots already have one)". The context object passed to the log call is still the mesh.

Totals alone cannot say where things stand now, so each pool also describes itself: meshes held, roots registered, how many of those roots have an empty bucket, and spares left. I read these from the buckets and not from the counters. The statics are shared by every manager and survive a manager being dropped, so they can drift from what one instance holds. `activeReservationKeys` shares that limit, and the comment heading the counters says so. The live description does not.

The summary is a string first and a log call second, so it can go to an on-screen display as easily as to the console. I do not log it automatically after each cut or clear: cutting is probably frequent, and building strings on that path would cost allocations and bury the warning. If it is asked for before the pools exist, it says so and does not throw, since a diagnostic should not become a failure of its own.

Resetting sets the four running totals to zero but leaves `activeReservationKeys` alone. If that one were zeroed while roots were still registered, clearing one of them later would take it to minus one. After a reset, returns can exceed reservations made, because older meshes may still come back; that is correct for a measuring window, and the live description still shows what is really held. Plain increments are enough here, as the claim path sets `enabled` on a component, which belongs on Unity's main thread.

A test should pin the sequence above with its exact values, then repeat it through the clear-all path and check that the returned total rises while the key count stays put. It should exhaust the spares and check that `bucketsCreated` rises by one per extra root and that the warning names the pool. It should also reset with a root still registered, clear that root, and see the key count land on zero. The counters are static, so each case should start from a reset and compare the key count against its starting value.

@@ -57,6 +57,7 @@
                     var index = 0;
                     var reservedMesh = reserved[index];
                     reserved.RemoveAt(index);
+                    reservationsClaimed++;
 
                     if (!reservedMesh.splittableMesh.enabled)
                     {
@@ -74,6 +75,29 @@
         {
             var bucket = GetReservationBucket(mesh.splittableMesh.rootSplittableMesh);
             bucket.Add(mesh);
+            reservationsMade++;
+        }
+
+        /// <summary>
+        /// Describes what this pool holds right now. Reads the buckets themselves, not the static
+        /// counters, so it stays right after a reset or when several managers exist.
+        /// </summary>
+        public string DescribeState()
+        {
+            int held = 0;
+            int emptyBuckets = 0;
+            for (int i = 0; i < _reservedPoolKeys.Count; i++)
+            {
+                int count = _reservedPoolObjects[_reservedPoolKeys[i]].Count;
+                held += count;
+                if (count == 0)
+                {
+                    emptyBuckets++;
+                }
+            }
+
+            return poolName + ": " + held + " meshes held, " + _reservedPoolKeys.Count + " roots registered ("
+                + emptyBuckets + " with an empty bucket), " + _reservationListPool.Count + " spare buckets";
         }
 
         /// <summary>
@@ -93,6 +117,7 @@
             
                 FastList<SplitMesh> bucket = _reservationListPool[listIndex];
                 _reservationListPool.RemoveAt(listIndex);
+                activeReservationKeys++;
             
                 _reservedPoolKeys.Add(mesh);
                 _reservedPoolObjects[mesh] = bucket;
@@ -101,7 +126,10 @@
             }
             else
             {
-                UnityEngine.Debug.LogWarning("Created new reservation bucket for " + mesh.name, mesh);
+                UnityEngine.Debug.LogWarning("Created new " + poolName + " reservation bucket for " + mesh.name
+                    + " (no spares left, " + _reservedPoolKeys.Count + " roots already have one)", mesh);
+                bucketsCreated++;
+                activeReservationKeys++;
                 FastList<SplitMesh> bucket = new FastList<SplitMesh>(8);
             
                 _reservedPoolKeys.Add(mesh);
@@ -117,6 +145,9 @@
             {
                 // Returns the key's meshes to the cutter and its list to the spare lists.
                 var reservedMeshList = _reservedPoolObjects[mesh];
+                // Counted up front, because the list is emptied below.
+                reservationsReturned += reservedMeshList.Count;
+                activeReservationKeys--;
                 for (int j = 0; j < reservedMeshList.Count; j++)
                 {
                     cutter.ReturnSplitMesh(reservedMeshList[j]);
@@ -140,6 +171,7 @@
                 {
                     var key = _reservedPoolKeys[i];
                     var reservedMeshList = _reservedPoolObjects[key];
+                    reservationsReturned += reservedMeshList.Count;
                     
                     for (int j = 0; j < reservedMeshList.Count; j++)                    
                     {
@@ -206,9 +238,45 @@
         normalReservations.ClearReservedPoolObjects(mesh);
     }
     
+    /// <summary>
+    /// Gives the running totals followed by the present state of both pools, one line each.
+    /// </summary>
+    public string GetReservationSummary()
+    {
+        string state = "pools not created yet";
+        if (physicsReservations != null && normalReservations != null)
+        {
+            state = physicsReservations.DescribeState() + "\n" + normalReservations.DescribeState();
+        }
+
+        return "Reservations: " + reservationsMade + " made, " + reservationsClaimed + " claimed, "
+            + reservationsReturned + " returned, " + bucketsCreated + " extra buckets created, "
+            + activeReservationKeys + " active keys\n" + state;
+    }
+
+    public void LogReservationSummary()
+    {
+        UnityEngine.Debug.Log(GetReservationSummary());
+    }
+
+    /// <summary>
+    /// Zeroes the running totals to start a new measurement. activeReservationKeys is left alone:
+    /// it is a current level, and would go negative once the registered roots are cleared.
+    /// </summary>
+    public static void ResetReservationCounters()
+    {
+        reservationsMade = 0;
+        reservationsReturned = 0;
+        reservationsClaimed = 0;
+        bucketsCreated = 0;
+    }
+
+    // Shared by the pools of every manager; dropping a manager does not lower them.
     public static int reservationsMade = 0;
     public static int reservationsReturned = 0;
     public static int reservationsClaimed = 0;
+    // Only buckets allocated after the spares ran out, not the prefilled ones.
     public static int bucketsCreated = 0;
+    // Roots registered at present, including those whose bucket is empty.
     public static int activeReservationKeys = 0;
 }
